The update window can be closed while the update is still being extracted. Cancel stays clickable during the copy step, and the title-bar close button or Alt+F4 also work. The close handler then tries to delete the archive that is still open. The worker keeps writing files into the program folder, but it no longer has a window to report to. The result is a half-applied update and no usable error message. While the worker runs, the user should not be able to close the window, and the archive must not be touched.

Today the update runs on a BackgroundWorker that update() creates. The Copy case of btnGo_Click disables only btnGo and then starts that worker. btnCancel stays enabled the whole time, and its handler simply calls this.Close(). Whether the user clicks Cancel, the window's close box or presses Alt+F4, the form goes through frmMain_FormClosing. That handler unconditionally calls File.Delete on Program.UpdateArchive and shows any exception in a MessageBox.

Nothing ties closing to the state of the worker. Suppose the worker is in the middle of the extraction loop with the ZipFile open. The delete then runs against an archive that is in use, so it most likely fails with a sharing error, and the user gets a bare exception message box. The form closes anyway and gets disposed.

The worker does not stop. It goes on extracting entries over the program folder. Its next updateStatus call uses Invoke on a control that no longer exists, which probably throws. The inner catch turns that into _InError and calls updateStatus again, which throws again. The worker ends with an exception that nobody sees. In the normal path this can happen before the registry value is written, and in bridge mode before the bridge executable is started. So the program folder is left with some entries replaced and others not, and no record that the update failed.

A concrete case shows it. Take a normal update with a three-entry archive. The user clicks Go. The bar shows 1 of 5 and then 2 of 5 after the first entry. At that point the user clicks Cancel. Today the close handler tries to delete the archive, the delete fails, a message box shows, the window goes away, and entries two and three may or may not be written. With the fix, Cancel is disabled once Copy starts. If the user uses the close box instead, the close is refused and the window stays. The loop goes on to 3 and 4 of 5, the registry value is set, and the completion handler enables both buttons again. Closing after that deletes the archive as before.

The worker's lifetime has to be visible to the UI thread, so I want a form-level flag. A _UpdateRunning field is set to true in update() right before RunWorkerAsync and set back to false at the top of both completion handlers. All of these run on the UI thread. update() is called from the click handler. The RunWorkerCompleted handlers are raised on the synchronisation context that started the worker. frmMain_FormClosing is a UI event. So a plain bool needs no locking.

I considered asking the worker itself whether it is busy. The BackgroundWorker is a local in update(), though, and I would have to keep a reference to it. Its IsBusy property also turns false a moment before the completion handler has run, and during that gap the mode and buttons are not yet in their final state. Clearing my own flag inside the completion handlers keeps "running" true until the form is really in the Done state. I also considered adding cancellation support to the worker. Stopping halfway through extraction would still leave a mixed program folder, so letting it finish is the safer outcome.

Two things have to change for the user. First, btnCancel is disabled in the Copy case next to btnGo, and both completion handlers enable it again. After an error Go stays disabled and Cancel becomes the way out again. That keeps the existing summary on doUpdate_RunWorkerCompleted true. The comment on the Initial case, which says Copy keeps Go disabled, has to mention Cancel as well. The comment on update() should say that the completion handlers also clear the running flag.

Second, frmMain_FormClosing has to respect the flag, because the close box and Alt+F4 cannot be disabled through a button. If a close arrives while _UpdateRunning is true and CloseReason is UserClosing, I set e.Cancel and return. For any other reason, such as a Windows shutdown or a close from the task manager, refusing could hold up the system. In that case I let the close proceed but skip the delete. Deleting would fail on the open file anyway, and keeping the archive at least lets a later run retry.

I am choosing not to show a message when a user close is refused. The texts here all come from ResManager keys, and I have no key for such a message. Hard-coding a German or English sentence would break the localisation the form uses everywhere else. The disabled Cancel button and the moving progress bar already tell the user that work is going on.

Some edge cases need checking. The Done branch of btnGo_Click calls this.Close(). Go only becomes enabled again inside a completion handler, which clears the flag first, so that close still deletes the archive exactly as today. After an error the flag is also false, so Cancel and the close box close the form and delete the archive as before. In bridge mode, when the bridge executable is missing, doUpdate_VersionBridgePrepCompleted marks the run as failed. It clears the flag before that, so the user can still leave. If the user closes the window before ever clicking Go, the flag was never set and nothing changes.

There is one more thing to keep in mind. If the worker ever ended with an exception that escapes DoWork, the completion handler still runs, because BackgroundWorker always raises RunWorkerCompleted. The flag is therefore always cleared, and the window cannot get stuck unclosable. Both handlers reset the flag as their first steps, before any text is set, so a failure later in the handler cannot leave it set.

A test should pin down several things. First, while the worker is running, a FormClosing with CloseReason.UserClosing is cancelled and the archive still exists. Second, a close with another reason during the run goes through without deleting the archive. Third, Cancel is disabled from the Copy click until either completion handler has run. Finally, after a normal completion in both modes, the existing behaviour holds: Go starts the client or the bridge, the form closes and the archive is gone.

@@ -27,6 +27,11 @@
 		private int _MaxProgress = 2;
 		private int _CurrentProgress = 0;
 
+		// True from the start of the worker until its completion handler has run. Closing the
+		// form in that time would delete the archive that is still being extracted and leave the
+		// worker writing files without a window to report to.
+		private bool _UpdateRunning = false;
+
 		#region From Control
 		public frmMain6041()
 		{
@@ -98,12 +103,14 @@
 					this.progBar.Visible = true;
 					this._UpdateMode = UpdateMode.Copy;
 					// Re-entering with null arguments makes the Copy case run on the same click.
-					// Copy keeps Go disabled until a completion handler enables it again.
+					// Copy keeps Go and Cancel disabled until a completion handler enables them
+					// again, so the window cannot be closed halfway through the extraction.
 					this.btnGo_Click(null, null);
 					break;
 				case UpdateMode.Copy:
 
 					this.btnGo.Enabled = false;
+					this.btnCancel.Enabled = false;
 					this.update();
 					this.btnGo.Text = ResManager.GetText("txt0374");
 					break;
@@ -176,7 +183,8 @@
 
 		/// <summary>
 		/// The mode is read once when the worker is wired, and both pairs of handlers set
-		/// _UpdateMode to Done on completion.
+		/// _UpdateMode to Done on completion. _UpdateRunning is set here before the worker starts
+		/// and cleared by both completion handlers; all of this happens on the UI thread.
 		/// </summary>
 		private void update()
 		{
@@ -193,6 +201,7 @@
 
 			}
 
+			this._UpdateRunning = true;
 			w.RunWorkerAsync();
 		}
 
@@ -284,6 +293,9 @@
 		private void doUpdate_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			this._UpdateMode = UpdateMode.Done;
+			// The worker has finished, so closing the form is safe again.
+			this._UpdateRunning = false;
+			this.btnCancel.Enabled = true;
 			if (this._InError)
 			{
 				this.lblOverview.Text = ResManager.GetText("txt0383");
@@ -357,6 +369,10 @@
 		private void doUpdate_VersionBridgePrepCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			this._UpdateMode = UpdateMode.Done;
+			// The worker has finished, so closing the form is safe again, also when the bridge
+			// executable turns out to be missing below.
+			this._UpdateRunning = false;
+			this.btnCancel.Enabled = true;
 			// Looked for in the program folder the package was extracted to, whatever the working
 			// directory.
 			if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "LT.Client.VersionBridge.exe") == false)
@@ -413,11 +429,22 @@
 		}
 
 		/// <summary>
-		/// Runs on every close. File.Delete does not throw for a missing file, so a message appears
-		/// only for other failures, such as a locked file.
+		/// Runs on every close. While the worker is still extracting, a close by the user is
+		/// refused, and any other close (such as a Windows shutdown) goes ahead but leaves the
+		/// archive in place, because it is still open and the update is not finished. Otherwise
+		/// File.Delete does not throw for a missing file, so a message appears only for other
+		/// failures, such as a locked file.
 		/// </summary>
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this._UpdateRunning)
+			{
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+				return;
+			}
 			try
 			{
 				System.IO.File.Delete(Program.UpdateArchive);
